A weapon whose item type is neither left-hand nor right-hand is attached to no bone, so it is left standing at the world origin, detached from the hero. Such a weapon should not appear at all, for the local hero or for heroes built from network data, while left and right weapons keep working.

Both places that dress a character with a weapon create the object first and then look at the item type. LEFT_WEAPON_SKIN gets the Dummy Prop Left bone as parent and RIGHT_WEAPON_SKIN gets Dummy Prop Right. Nothing deals with any other type, so the weapon keeps no parent, and the lines that follow still set its local position, rotation and scale. Without a parent those values are world values, which turns a part meant for a hand into a loose prop in the scene. Because it is not a child of the character, it also does not go away with the model, so rebuilding the look probably leaves one more stray copy each time.

I want a final branch after the two type checks that destroys the weapon. Attaching it to a default hand would be a guess about an item the code has no rule for, and refusing the whole character over one part would be far too harsh. Checking the type before creating the object would also work, but it means restating the left and right conditions ahead of the branches that already hold them. Destroy takes effect only at the end of the frame, so the transform lines after the branches still run safely on the object.

For an item of type RIGHT_WEAPON_SKIN, the weapon hangs on Dummy Prop Right at local position zero today, and it does so afterwards too. For an item of any other type whose prefab loads, today's result is a root object at (0, 0, 0), rotated 90 degrees on X and scaled to (2, 2, 2), which stays there. With the new branch that object is gone once the frame ends, and the hero simply carries no weapon.

The two places have to agree, otherwise the same item would vanish on one client and float on another. The comment saying that other types get no parent becomes false and needs rewording. A test should use an item of some other type in both paths and check, after a frame, that no loose weapon remains, and that left and right weapons still sit under their bones. A missing bone is a separate question that I leave alone.

@@ -199,14 +199,19 @@
             {
                 GameObject _weapon = GameObject.Instantiate(Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_CHARACTER_WEAPON + _item.PrefabName));
                 // LEFT_WEAPON_SKIN goes to Dummy Prop Left and RIGHT_WEAPON_SKIN to Dummy Prop
-                // Right. A weapon of any other type gets no parent.
+                // Right. A weapon of any other type has no bone to hang on, so it is destroyed
+                // instead of being left loose at the world origin.
                 if (_item.ItemType == ITEM_TYPE.LEFT_WEAPON_SKIN)
                 {
                     _weapon.transform.parent = Utils.GetTransformByName(m_baseObj.transform, "Dummy Prop Left");
                 }
-                if (_item.ItemType == ITEM_TYPE.RIGHT_WEAPON_SKIN)
+                else if (_item.ItemType == ITEM_TYPE.RIGHT_WEAPON_SKIN)
                 {
                     _weapon.transform.parent = Utils.GetTransformByName(m_baseObj.transform, "Dummy Prop Right");
+                }
+                else
+                {
+                    Destroy(_weapon);
                 }
                 _weapon.transform.localPosition = Vector3.zero;
                 _weapon.transform.localEulerAngles = new Vector3(90, 0, 0);
@@ -339,9 +344,14 @@
             {
                 _weapon.transform.parent = Utils.GetTransformByName(_obj.transform, "Dummy Prop Left");
             }
-            if (_item.ItemType == ITEM_TYPE.RIGHT_WEAPON_SKIN)
+            else if (_item.ItemType == ITEM_TYPE.RIGHT_WEAPON_SKIN)
             {
                 _weapon.transform.parent = Utils.GetTransformByName(_obj.transform, "Dummy Prop Right");
+            }
+            else
+            {
+                // As in CharacterLoad, a weapon that fits neither hand is not kept.
+                Destroy(_weapon);
             }
             _weapon.transform.localPosition = Vector3.zero;
             _weapon.transform.localEulerAngles = new Vector3(90, 0, 0);
